ManualVersionHelper spells out the same rule twice. Picking manual type 1 or 2 from the number of input sources is written out in full in both GetBestManual and ManualsForCurrentPlatform. Collecting the distinct language codes from the manual list is also done twice, in AvailableManualLanguagesNames and AvailableManualLanguageISOCodes.

If the threshold or the dedup rule ever changes, someone has to remember to change it in two places, and the copies can drift apart. Each rule should be stated once and shared. Every public method must keep returning exactly what it returns today, in the same order.

Two pairs of methods in this helper repeat the same logic. GetBestManual and ManualsForCurrentPlatform both start from `manualType = 1`. Each then checks whether `AppModel.Instance.NoOfInputSources()` is at least 5 and, if so, bumps the type to 2. Both do this only inside the guard that `manualsData` and its `data` are non-null. AvailableManualLanguagesNames and AvailableManualLanguageISOCodes both walk `manualsData.data` and build a list of language codes, skipping any code already present. The first feeds that list into `CultureInfo`. The second sorts it and returns it.

Nothing is broken today, but each rule exists in two places. If the input-source threshold moves from 5, or type selection gains a third case, GetBestManual and ManualsForCurrentPlatform must change together. If they don't, the best manual would be chosen from a different type than the list shown beside it. Callers use exactly that pair side by side: one screen asks for both the platform list and the best manual.

I will pull each rule into one private static method in the class. The first returns 2 when the app reports five or more input sources, and 1 otherwise. Both public methods call it inside their existing null guards, so AppModel is still consulted only when there is data, as now. The second returns the distinct language codes in first-seen order, or an empty list when `manualsData` or its `data` is null. The two language methods then become thin. The names method maps each code to a culture name, and the ISO method sorts the list and returns it.

The sharing could go further. ManualsForCurrentPlatform could be built on top of GetBestManual, or the other way round. I prefer not to. GetBestManual has a fallback to a built-in English entry and a pt-br to pt mapping, and neither belongs in the list method. Tying them together would make one method's special cases leak into the other. The only thing they truly share is the type rule, so that is what I extract.

For the codes helper, I keep the behaviour of the present loop: a list with a `Contains` check rather than a set. That keeps first-seen order, although both callers sort afterwards anyway. I could write it with LINQ's `Distinct`, which the file already imports. The explicit loop matches the surrounding style and makes the ordering obvious. The helper returns a fresh list each call, so the ISO method can sort it in place and hand it back without aliasing anything.

The names method must still sort the display names, not the codes. So the `Sort` on `returnList` stays after the culture mapping, and the doc comment saying names are sorted by name stays true. The ISO method keeps the same `Sort` call with the default comparer, so its ordering cannot shift. Its comment, "distinct codes in alphabetical order, or an empty list when there is no data", also still holds. When data is null, the helper yields an empty list and sorting it is harmless.

Now the edge cases around null data. In the present GetBestManual, null data skips the whole block and reaches the built-in English fallback. With the new lines, the type call still sits inside that block, so nothing about the fallback changes. For ManualsForCurrentPlatform, null data still yields an empty list without touching AppModel. For the language methods, the null check moves into the helper, and the observable result is the same empty list. A null `LanguageCode` in the data behaves as before. The same `Contains` check admits it once, and the names method still passes it to `CultureInfo` just as the old loop did.

Here are two examples. With pt-BR as the current language and six input sources, the present code sets the type to 2 because 6 is at least 5. It lowercases the code to "pt-br", maps it to "pt", and looks for code "pt" with type 2. The new code gets 2 from the shared method and does the same lookup. With three input sources, both versions use type 1, so ManualsForCurrentPlatform returns only the type-1 entries, such as "en-1" and "pt-1". Now take data whose codes are "pt", "en", "pt". The ISO method collects "pt", "en" in the helper and sorts them to "en", "pt", exactly what the inline loop produced. The names method maps the same two codes to their English culture names and sorts those.

Nothing outside this class should need to change. The extracted methods are private, and every public signature and return type stays the same. The file header still describes the behaviour correctly: type 1, or type 2 at five or more input sources, with the language-only methods ignoring type. So it needs no edit. I will give the type method a short doc comment that states the rule, since it is now the one place it lives.

For tests, the existing expectations around GetBestManual and ManualsForCurrentPlatform should keep passing unchanged. It would be worth pinning the boundary at four versus five input sources, which checks that both methods switch type together. Another useful case is data with a repeated language code: the ISO list should contain each code once and be sorted, and the names list should have one entry per distinct code. A null `AvailableManualsVO` should give empty lists from both language methods.

@@ -13,6 +13,30 @@
 public static class ManualVersionHelper
 {
 	/// <summary>
+	/// Manual type 2 when the app reports five or more input sources, otherwise type 1.
+	/// </summary>
+	private static int CurrentManualType()
+	{
+		return AppModel.Instance.NoOfInputSources() >= 5 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Distinct language codes in the order they first appear, or an empty list when there is no data.
+	/// </summary>
+	private static List<string> DistinctLanguageCodes(AvailableManualsVO manualsData)
+	{
+		var codes = new List<string>();
+		if (manualsData != null && manualsData.data != null) {
+			foreach (var item in manualsData.data) {
+				if (!codes.Contains(item.LanguageCode)) {
+					codes.Add(item.LanguageCode);
+				}
+			}
+		}
+		return codes;
+	}
+
+	/// <summary>
 	/// Tries the lowercased current localization code, with pt-br mapped to pt, and then English,
 	/// each with the matching manual type. With no data or no match it returns a built-in English
 	/// type 1 entry, so the result is never null. For example, pt-BR with six input sources looks
@@ -22,10 +46,7 @@
 	{
 		ManualDataVO ret = null;
 		if (manualsData != null && manualsData.data != null) {
-			int manualType = 1;
-			if (AppModel.Instance.NoOfInputSources() >= 5) {
-				manualType = 2;
-			}
+			int manualType = CurrentManualType();
 			string langISO = LocalizationManager.CurrentLanguageCode.ToLower();
 			if (langISO == "pt-br") langISO = "pt";
 			ret = manualsData.data.FirstOrDefault(m => m.LanguageCode == langISO && m.ManualType == manualType);
@@ -54,10 +75,7 @@
 	{
 		var ret = new List<ManualDataVO>();
 		if (manualsData != null && manualsData.data != null) {
-			int manualType = 1;
-			if (AppModel.Instance.NoOfInputSources() >= 5) {
-				manualType = 2;
-			}
+			int manualType = CurrentManualType();
 			ret.AddRange(manualsData.data.FindAll(m => m.ManualType == manualType));
 		}
 		return ret;
@@ -86,20 +104,12 @@
 	public static List<string> AvailableManualLanguagesNames(AvailableManualsVO manualsData, bool nativeNames = false)
 	{
 		var returnList = new List<string>();
-		if (manualsData != null && manualsData.data != null) {
-			var rawCodesList = new List<string>();
-			foreach (var item in manualsData.data) {
-				if (!rawCodesList.Contains(item.LanguageCode)) {
-					rawCodesList.Add(item.LanguageCode);
-				}
-			}
-			foreach (var item in rawCodesList) {
-				var culture = new System.Globalization.CultureInfo(item);
-				if (nativeNames) {
-					returnList.Add(culture.NativeName);
-				} else {
-					returnList.Add(culture.EnglishName);
-				}
+		foreach (var item in DistinctLanguageCodes(manualsData)) {
+			var culture = new System.Globalization.CultureInfo(item);
+			if (nativeNames) {
+				returnList.Add(culture.NativeName);
+			} else {
+				returnList.Add(culture.EnglishName);
 			}
 		}
 		returnList.Sort();
@@ -111,14 +121,7 @@
 	/// </summary>
 	public static List<string> AvailableManualLanguageISOCodes(AvailableManualsVO manualsData)
 	{
-		var returnList = new List<string>();
-		if (manualsData != null && manualsData.data != null) {
-			foreach (var item in manualsData.data) {
-				if (!returnList.Contains(item.LanguageCode)) {
-					returnList.Add(item.LanguageCode);
-				}
-			}
-		}
+		var returnList = DistinctLanguageCodes(manualsData);
 		returnList.Sort();
 		return returnList;
 	}
